When a collection colour array holds a component outside 0 to 1, the validation report gives only the number, formatted for the current culture. Two bad components with the same value give identical reports, the same document reads "1.2" on one machine and "1,2" on another, and on some runtimes a value just past a bound can print as the bound itself. Make these range reports say which component is wrong, by zero-based index, and print its exact value the same way everywhere. Apply this to all five colour arrays. Which values are accepted must not change.

Each of the five colour arrays is walked by its own loop, and each loop does the same thing: it reads a component, compares it with 0 and with 1, and passes x.ToString() to ReportIncorrectEntryValue when it falls outside. The comparisons are right. What is weak is the text handed to the report, because a bare number is all that a person gets to work with when tracking down a bad colour.

The first gap is position. The loop knows i but throws that knowledge away. Take an EntryBackground of 0.2, 1.2, 1.2. Under the present lines this produces two reports whose value is "1.2" both times, so nothing says that they concern the second and third components, or even that they are two separate faults. The comment above Validate says that reports are attributed to the key, so the entry is already known; the index is the missing half.

The second gap is formatting. ToString() without a format provider follows the current culture, so under a German culture the same array yields "1,2". In PDF syntax a number is written with a point, so that text does not match what someone finds when searching the document, and logs from two machines cannot be compared directly. There is a precision trap as well: on .NET Framework the default double format keeps fifteen significant digits, so 1.0000000000000002 fails the upper check and is then reported as "1", which is a legal value. Newer runtimes already print the shortest exact form, which means the text depends on the runtime too.

I want one place that decides how a component is checked and described, so I am adding a private static helper, ValidateColorComponent, which takes the validation, the component and its index. The smaller alternative is to extend the string in each existing if, but that means ten copies of a longer expression, and one of them would sooner or later drift. Folding the entire per-entry block into a helper goes the other way: each block also lends its own array wrapper the validation context and takes it back in a finally, and moving that is far more disturbance than a message needs.

Inside the helper the value is formatted with "R" and CultureInfo.InvariantCulture, and the index with the invariant culture as well. The text becomes the value, then " at index ", then the position. For the array above the two reports read "1.2 at index 1" and "1.2 at index 2" under any culture. A first component of -0.5 reads "-0.5 at index 0", and 1.0000000000000002 is printed in full instead of collapsing to the bound it exceeds. I keep the index zero-based because it matches how a caller addresses the IList that the property returns.

The conditions stay exactly as they are in meaning. Below 0 or above 1 is reported; 0 and 1 themselves pass. No number satisfies both comparisons, so joining them with an or still gives at most one report per component. NaN satisfies neither comparison today and will satisfy neither afterwards; whether it deserves a report is a separate question that I leave alone. Each component is still read inside the same try, while the wrapper holds the validation context, so the handling of a failed read is untouched.

The visible difference is the string passed to ReportIncorrectEntryValue. Anything that matches that text exactly, such as a stored expected report, would need updating, and I should check for that before merging. Code that merely reads the colours, for example through EntryColors on the collection element, is unaffected, since no property or public signature changes. The only new import is System.Globalization.

A test should validate an array with two equal out-of-range components and assert two distinct reports with indexes 1 and 2. It should repeat that under a culture with a decimal comma and expect identical text, cover a negative component and one just above 1, and confirm that 0 and 1 give no range report. Running it for every one of the five arrays is worthwhile, because each loop makes its own call and a wrong array name there would be easy to miss.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 using System;
@@ -95,6 +96,21 @@
 		}
 		#endregion
 		#region Validation
+		/// <summary>
+		/// Reports a colour component outside the range 0 to 1, giving its zero-based index so that
+		/// equal bad values in one array can be told apart.
+		/// </summary>
+		private static void ValidateColorComponent(Validation validation, double component, int index) {
+			// Each component must lie in 0 to 1 inclusive; 1.2 is reported, while
+			// 0 and 1 pass.
+			if (component < 0 || component > 1) {
+				// The round-trip format keeps a value just above 1 from being shown as 1, and the
+				// invariant culture keeps the text the same on every machine.
+				string value = component.ToString("R", CultureInfo.InvariantCulture);
+				string position = index.ToString(CultureInfo.InvariantCulture);
+				validation.ReportIncorrectEntryValue(value + " at index " + position);
+			}
+		}
 		/// <summary>
 		/// Each entry is checked in turn, and validation.Start before it names the entry so reports
 		/// are attributed to that key.
@@ -127,11 +143,7 @@
 						// and always gives it back in the finally block.
 						mEntryBackground.ValidationContext = ValidationContext;
 						for (int i = 0; i < entryBackgroundCount; i++) {
-							var x5 = entryBackground[i];
-							// Each component must lie in 0 to 1 inclusive; 1.2 is reported, while
-							// 0 and 1 pass.
-							if (x5 < 0) validation.ReportIncorrectEntryValue(x5.ToString());
-							if (x5 > 1) validation.ReportIncorrectEntryValue(x5.ToString());
+							ValidateColorComponent(validation, entryBackground[i], i);
 						}
 					} finally {
 						mEntryBackground.ValidationContext = null;
@@ -146,9 +158,7 @@
 					try {
 						mEntryCardBackground.ValidationContext = ValidationContext;
 						for (int i = 0; i < entryCardBackgroundCount; i++) {
-							var x6 = entryCardBackground[i];
-							if (x6 < 0) validation.ReportIncorrectEntryValue(x6.ToString());
-							if (x6 > 1) validation.ReportIncorrectEntryValue(x6.ToString());
+							ValidateColorComponent(validation, entryCardBackground[i], i);
 						}
 					} finally {
 						mEntryCardBackground.ValidationContext = null;
@@ -163,9 +173,7 @@
 					try {
 						mEntryCardBorder.ValidationContext = ValidationContext;
 						for (int i = 0; i < entryCardBorderCount; i++) {
-							var x7 = entryCardBorder[i];
-							if (x7 < 0) validation.ReportIncorrectEntryValue(x7.ToString());
-							if (x7 > 1) validation.ReportIncorrectEntryValue(x7.ToString());
+							ValidateColorComponent(validation, entryCardBorder[i], i);
 						}
 					} finally {
 						mEntryCardBorder.ValidationContext = null;
@@ -180,9 +188,7 @@
 					try {
 						mEntryPrimaryText.ValidationContext = ValidationContext;
 						for (int i = 0; i < entryPrimaryTextCount; i++) {
-							var x8 = entryPrimaryText[i];
-							if (x8 < 0) validation.ReportIncorrectEntryValue(x8.ToString());
-							if (x8 > 1) validation.ReportIncorrectEntryValue(x8.ToString());
+							ValidateColorComponent(validation, entryPrimaryText[i], i);
 						}
 					} finally {
 						mEntryPrimaryText.ValidationContext = null;
@@ -197,9 +203,7 @@
 					try {
 						mEntrySecondaryText.ValidationContext = ValidationContext;
 						for (int i = 0; i < entrySecondaryTextCount; i++) {
-							var x9 = entrySecondaryText[i];
-							if (x9 < 0) validation.ReportIncorrectEntryValue(x9.ToString());
-							if (x9 > 1) validation.ReportIncorrectEntryValue(x9.ToString());
+							ValidateColorComponent(validation, entrySecondaryText[i], i);
 						}
 					} finally {
 						mEntrySecondaryText.ValidationContext = null;
